The manager holds lists of clip variations for fence breaks, tree breaks, stud pickups and footsteps. The obstacle and stud lists also carry volume and pitch ranges. Nothing here uses those ranges or chooses from the lists, so every gameplay script has to pick a clip and roll volume and pitch itself. The same clip can also play twice in a row.

I want one way to play a random variation from a list with volume and pitch drawn from its range. It should never repeat the previous pick from that list, and it should keep pitch following the game's time scale.

Today the two PlayClip overloads take one concrete AudioClip and a volume, and optionally a pitch factor. Each sets the shared source's pitch to Time.timeScale, or Time.timeScale times the factor, and fires PlayOneShot. The class also declares mFenceBreaks, mTreeBreaks and mStudPickup as lists. Each has a pair of Vector2 fields for volume and pitch, which the level setup fills with values such as (0.8, 1) and (0.9, 1.1). mBigFootSteps and mSmallFootSteps are lists with no ranges. None of the code near the PlayClip overloads reads these lists or ranges. The data exists, but the only way to use it is for every caller to index a list, call Random.Range twice and pass the results to PlayClip. Any caller that uses a plain Random.Range index can hit the same clip on consecutive calls, which is the repetition these variation lists are meant to hide.

I plan to add a PlayRandomClip(List<AudioClip>, Vector2, Vector2) method next to the PlayClip overloads. It picks an index, draws a volume between x and y of the first vector and a pitch factor between x and y of the second, and hands these to the existing three-argument PlayClip. Routing through PlayClip instead of calling PlayOneShot directly keeps the Time.timeScale coupling in one place. A random fence break at timeScale 0.5 with a rolled factor of 1.1 then plays at 0.55, just as a hand-rolled call would. A second overload takes only a fixed volume and uses Vector2.one for pitch. That suits the footstep lists, which have no ranges.

To avoid back-to-back repeats I keep a dictionary from the list reference to the last index picked from it. List<T> compares by reference, so each field's list gets its own entry. If a fresh roll equals the stored index and the list has more than one clip, I shift it by 1 plus Random.Range(0, Count - 1), modulo Count. That offset runs from 1 to Count - 1, so the result is never the previous index, and each other clip is equally likely. Take three fence breaks with a last pick of 1 and a roll of 1: the offset is 1 or 2, giving index 2 or 0. Under the current code nothing stops index 1 from coming up again. I chose this over rerolling in a loop, which has no fixed bound, and over shuffling a copy of the list, which needs more state than one int per list.

An empty list returns without playing anything. Indexing it would throw, and a level that has not assigned any variations for an obstacle should just stay silent. A one-clip list skips the repeat check and always plays index 0. I leave reversed ranges alone, because Random.Range with the bounds swapped still returns a value between them. A range left at its default of (0, 0) plays at volume zero. That is what the fields say, and the level setup assigns real ranges.

On top of the general method I add short named calls for the cases the fields already describe: fence break, tree break and stud pickup with their own ranges, and a footstep call that takes a flag for the big or small list plus a volume. These only pass the matching fields along, so a caller no longer needs to know which Vector2 belongs to which list. Existing calls such as the stinger played from the dinosaur controller go through the unchanged PlayClip(AudioClip, float), so they behave exactly as before.

Two comments need updating. The class header lists what the manager can do and should mention random variations. The Vol and Pitch Vector2 fields never state which component is the lower bound. Now that the new method reads them as x lower and y upper, the comment above the obstacle fields should say so.

One limitation remains. The pitch is still written to the single shared source, so a random pitch also retunes one-shots already playing on it. That is the same behaviour the three-argument PlayClip has today, and this feature neither fixes it nor makes it worse.

A test should call PlayRandomClip many times on a two-clip list and check that the picked index alternates every time. It should also check that every volume passed to PlayOneShot lies within the given range, that an empty list plays nothing and throws nothing, and that a one-clip list always plays that clip.

@@ -1,6 +1,8 @@
 /*
  * Central game audio. A shared instance holds the clip lists and plays one-shots through its own
- * AudioSource, with pitch tied to Time.timeScale, and plays a looping clip through audio2. It
+ * AudioSource, with pitch tied to Time.timeScale. It can pick a random clip from a list, never the
+ * one picked last from that list, with volume and pitch drawn from a range, and it plays a
+ * looping clip through audio2. It
  * fades music in with iTween value tweens, fades scene sources out, and toggles a global mute that
  * swaps the mute button's sprites. Ambient music starts fading in one second after Start.
  */
@@ -22,6 +24,7 @@
     public List<AudioClip> mSmallFootSteps;
 
     //Obstacles
+    //The Vol and Pitch ranges here and for Studs hold the lower bound in x and the upper bound in y.
     public List<AudioClip> mFenceBreaks;
     public Vector2 mFenceBreakVol;
     public Vector2 mFenceBreakPitch;
@@ -150,6 +153,44 @@
         audio.pitch = Time.timeScale * _pitch;
         audio.PlayOneShot(_clip, vol);
     }
+    public void PlayRandomClip(List<AudioClip> _clips, Vector2 _vol, Vector2 _pitch)
+    {
+        // Picks a clip from _clips, never the one picked last from the same list when it holds
+        // more than one, and plays it with a volume between _vol.x and _vol.y and a pitch factor
+        // between _pitch.x and _pitch.y. Pitch still follows Time.timeScale through PlayClip.
+        if (_clips == null || _clips.Count == 0)
+        {
+            return;
+        }
+        int index = Random.Range(0, _clips.Count);
+        int last;
+        if (_clips.Count > 1 && mLastRandomIndex.TryGetValue(_clips, out last) && index == last)
+        {
+            index = (index + 1 + Random.Range(0, _clips.Count - 1)) % _clips.Count;
+        }
+        mLastRandomIndex[_clips] = index;
+        PlayClip(_clips[index], Random.Range(_vol.x, _vol.y), Random.Range(_pitch.x, _pitch.y));
+    }
+    public void PlayRandomClip(List<AudioClip> _clips, float vol)
+    {
+        PlayRandomClip(_clips, new Vector2(vol, vol), Vector2.one);
+    }
+    public void PlayFenceBreak()
+    {
+        PlayRandomClip(mFenceBreaks, mFenceBreakVol, mFenceBreakPitch);
+    }
+    public void PlayTreeBreak()
+    {
+        PlayRandomClip(mTreeBreaks, mTreeBreakVol, mTreeBreakPitch);
+    }
+    public void PlayStudPickup()
+    {
+        PlayRandomClip(mStudPickup, mStudPickupVol, mStudPickupPitch);
+    }
+    public void PlayFootStep(bool _big, float vol)
+    {
+        PlayRandomClip(_big ? mBigFootSteps : mSmallFootSteps, vol);
+    }
     public void PlayClipLooping(AudioClip _clip, float vol)
     {
         // Whether the clip repeats depends on audio2's own loop setting, which is not set here.
@@ -160,6 +201,10 @@
 
     public AudioSource audio2;
 
+    // Index last picked by PlayRandomClip for each clip list, so that one list does not give the
+    // same clip twice in a row.
+    Dictionary<List<AudioClip>, int> mLastRandomIndex = new Dictionary<List<AudioClip>, int>();
+
     public void MuteSound(GameObject btn)
     {
         // Sets the global AudioListener volume to 0 or 1. btn needs a Button and a first child
